The descriptions for receiver tier actions, button switch actions and button colours always come out in whatever culture the resources use globally: the current UI culture, or Resources.Culture when that is set. A caller that needs the text in one specific language, say for a settings export or a preview of another language, can only get it by changing that global state, which affects every other caller. I want a way to ask for the description of any of these three enums in a chosen culture. Invalid values should still fail, and today's calls must keep behaving as they do now.

Each of the three GetDescription extensions is a switch expression that maps a named member to a property on the generated Resources class, for example ButtonColor.Red to Resources.ButtonColor_Red. Those properties take no culture argument. They resolve against Resources.Culture, and when that is null the resource lookup uses the current UI culture. So the culture is fixed by global state before the method is called. The only way to get German text on an English thread, for instance, is to set Resources.Culture. That setting is static and shared, so it leaks into every other description produced at the same time.

What I want is an overload of GetDescription for each enum that takes a CultureInfo. The existing single-argument methods stay exactly as they are, so every current call, including action.GetDescription() in the extension style, still binds to them and returns the same text or throws the same exception.

One option is to copy each switch and have every arm return a resource key instead of a property. That would double the arm count to maintain. The resource names already follow one pattern: the enum type name, an underscore, then the member name. ReceiverTierAction_PassInput, ButtonSwitchAction_SamsAsShortPress and ButtonColor_LightsOff all fit it. A single private generic helper can therefore build the key from typeof(T).Name and the value's name and ask Resources.ResourceManager for that string in the requested culture. The generated class exposes that manager, and its properties probably read through it. Each public overload then becomes one line that forwards to the helper.

The helper has to keep the current failure behaviour. An integer cast to the enum that names no member, such as (ButtonColor)5, reaches the default arm today and throws a plain Exception with _T.NT("Invalid enum value"). In the helper I check Enum.IsDefined first and throw that same exception. Otherwise the value's ToString() would give "5", the key would be ButtonColor_5, and the lookup would return null. I also throw the same exception if the manager returns null, which covers a member that has no resource string. A null culture argument falls back to Resources.Culture, and if that is null too, the lookup uses the current UI culture. A null culture therefore gives exactly what the parameterless overload gives.

Two examples. ButtonColor.Red with a German CultureInfo builds the key ButtonColor_Red and returns the German text if a satellite assembly provides it, or the neutral text through the normal resource fallback. Today there is no way to ask for that per call. (ButtonColor)5 with any culture fails the IsDefined check and throws "Invalid enum value", just as GetDescription() does for it today. ButtonSwitchAction.KeepState with a null culture reads ButtonSwitchAction_KeepState under Resources.Culture, the same string Resources.ButtonSwitchAction_KeepState returns.

There is one edge to keep in mind. If one of these enums has two members sharing a numeric value, ToString() might return the other name, and the key would not match. That probably does not happen with these enums, but it still has to be checked. A new enum member would also get a description from the culture overload as soon as its resource string exists, while the parameterless overload still needs its own arm. That is acceptable because the lookup is strictly by resource name.

The header comment should say that a culture can now be chosen per call. Each new overload gets a doc comment describing the null fallback. The only new import needed is System.Globalization for CultureInfo.

A test should check, for every named member of all three enums, that the culture overload with a null culture returns the same string as the parameterless overload. It should also check that undefined values such as (ButtonColor)6 or (ReceiverTierAction)99 throw, and that passing CultureInfo.InvariantCulture does not change Resources.Culture.

@@ -1,10 +1,13 @@
 /*
  * Maps receiver tier actions, button switch actions and button colours to display text from the
  * generated Resources class, so the text follows the current UI culture unless Resources.Culture
- * is set. Each mapping is a switch expression with one arm per named enum member.
+ * is set. Each mapping is a switch expression with one arm per named enum member. Overloads that
+ * take a CultureInfo look up the same resource strings in a chosen culture without touching
+ * Resources.Culture.
  */
 using BrisaZo.Hardware.Properties;
 using System;
+using System.Globalization;
 
 namespace BrisaZo.Hardware;
 
@@ -29,6 +32,12 @@
         _ => throw new Exception(_T.NT("Invalid enum value"))
     };
     /// <summary>
+    /// Returns the description of <paramref name="action"/> in <paramref name="culture"/>; a null
+    /// culture falls back to Resources.Culture and then to the current UI culture.
+    /// </summary>
+    public static string GetDescription(this ReceiverTierAction action, CultureInfo culture) =>
+        Describe(action, culture);
+    /// <summary>
     /// A new ButtonSwitchAction member needs its own arm and resource string here, or
     /// GetDescription throws for it.
     /// </summary>
@@ -47,6 +56,12 @@
         _ => throw new Exception(_T.NT("Invalid enum value"))
     };
     /// <summary>
+    /// Returns the description of <paramref name="action"/> in <paramref name="culture"/>; a null
+    /// culture falls back to Resources.Culture and then to the current UI culture.
+    /// </summary>
+    public static string GetDescription(this ButtonSwitchAction action, CultureInfo culture) =>
+        Describe(action, culture);
+    /// <summary>
     /// Colour codes such as 5 or 6 have no member, so they reach the default arm and throw.
     /// </summary>
     public static string GetDescription(this ButtonColor action) => action switch
@@ -59,6 +74,24 @@
         ButtonColor.LightsOff => Resources.ButtonColor_LightsOff,
         _ => throw new Exception(_T.NT("Invalid enum value"))
     };
+    /// <summary>
+    /// Returns the description of <paramref name="action"/> in <paramref name="culture"/>; a null
+    /// culture falls back to Resources.Culture and then to the current UI culture.
+    /// </summary>
+    public static string GetDescription(this ButtonColor action, CultureInfo culture) =>
+        Describe(action, culture);
 
-
+    /// <summary>
+    /// Resource names follow the pattern TypeName_MemberName. Undefined values and members
+    /// without a resource string throw the same exception as the switch expressions above.
+    /// </summary>
+    private static string Describe<T>(T value, CultureInfo culture) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+            throw new Exception(_T.NT("Invalid enum value"));
+        string text = Resources.ResourceManager.GetString($"{typeof(T).Name}_{value}", culture ?? Resources.Culture);
+        if (text == null)
+            throw new Exception(_T.NT("Invalid enum value"));
+        return text;
+    }
 }
